The ship-modified test registers a counter on a static editor event and removes it only after its assertions pass. When one fails, the listener stays hooked for every later test. The CopyFrom test also checks b only through its temper intensity and never checks the source part or a repeated call. I want the listener always removed, and both tests to pin down that repeat calls change nothing.

`ShipModifiedOnlyWhenAPartWasTouched` adds `count` to `GameEvents.onEditorShipModified`, runs two assertions, and then calls `Remove(count)` as a plain last statement. xUnit reports a failed assertion by throwing, so if either assertion fails, the remove never runs. The event is static, so a stale lambda that still increments this test's `fired` would survive into every later test that fires ship-modified. It would also pile up if the test is rerun in the same process. That is a real defect in the test's own logic. The fix is to wrap the assertions in try/finally so the removal always happens. A fixture or `IDisposable` would also work, but this is the only test in the class that subscribes to an event, so a local finally is enough.

While I am in that test, its rule is "a call that changes no part returns 0 and fires nothing". The test only checks that rule with `ApplyShield("New")` on a fresh part. A stronger check is to repeat the call that just changed something. After `ApplyAffected("None")` returns 1 and `fired` becomes 1, a second `ApplyAffected("None")` should find the part already set. It should return 0 and leave `fired` at 1. Today that case is never exercised. Code that always fires the event, or that counts parts it merely touched, would pass the current test. With the new lines it gives (1, 2) or similar and fails.

`CopyFromCopiesOnePartToTheOthers` has a similar gap. Its comment says two parts change. It then checks c's preset, shield, soot and pattern, but only `b.temperIntensity`. That value comes straight from the Foil preset, so it says nothing about whether b actually received a's `tileShield = "New"` and `sootR = 0.5f`. The test also never checks that the source part is left alone. A `CopyFrom` that reset `a` by re-applying the Foil preset would quietly drop a's soot of 0.5, and the test would not notice. I will assert b's preset, shield and soot against the same ("Foil", "New", 0.5f) that c gets. I will also assert that a still holds "Foil", "New", 0.5f and 0.8f.

Following the file header's contract that the vessel helpers report how many parts they changed, a second `CopyFrom(a)` right after the first should return 0, because b and c already match. If the helper counted every other part regardless, it would return 2 here, and that case deserves a failing test.

None of this loosens an existing check. Every current assertion keeps its expected values and position, and the comment in the ship-modified test still holds inside the try. The new comments describe only what the added assertions pin down. No production code changes. Only these two tests grow.

@@ -71,6 +71,12 @@
         // look along with a's shield and soot.
         Assert.Equal(2, ObsalorVesselStyle.CopyFrom(a));
         Assert.Equal(("Foil", "New", 0.5f, 0.8f, 0f), (c.presetName, c.tileShield, c.sootR, b.temperIntensity, c.pattern));
+        // b takes the same shield and soot as c, and the source part itself keeps everything it had.
+        Assert.Equal(("Foil", "New", 0.5f), (b.presetName, b.tileShield, b.sootR));
+        Assert.Equal(("Foil", "New", 0.5f, 0.8f), (a.presetName, a.tileShield, a.sootR, a.temperIntensity));
+
+        // Copying again finds every other part already matching a, so it reports no change.
+        Assert.Equal(0, ObsalorVesselStyle.CopyFrom(a));
     }
 
     [Fact]
@@ -81,12 +87,22 @@
         int fired = 0;
         EventData<ShipConstruct>.OnEvent count = s => fired++;
         GameEvents.onEditorShipModified.Add(count);
+        try
+        {
+            // A call that changes no part returns 0 and fires no ship-modified event, while one that
+            // changes a part fires it once.
+            Assert.Equal((0, 0), (ObsalorVesselStyle.ApplyShield("New"), fired));
+            Assert.Equal((1, 1), (ObsalorVesselStyle.ApplyAffected("None"), fired));
 
-        // A call that changes no part returns 0 and fires no ship-modified event, while one that
-        // changes a part fires it once.
-        Assert.Equal((0, 0), (ObsalorVesselStyle.ApplyShield("New"), fired));
-        Assert.Equal((1, 1), (ObsalorVesselStyle.ApplyAffected("None"), fired));
-        GameEvents.onEditorShipModified.Remove(count);
+            // Repeating the same call finds nothing left to change, so it neither counts the part
+            // again nor fires a second event.
+            Assert.Equal((0, 1), (ObsalorVesselStyle.ApplyAffected("None"), fired));
+        }
+        finally
+        {
+            // Removed even when an assertion fails, so the counter never outlives this test.
+            GameEvents.onEditorShipModified.Remove(count);
+        }
     }
 
     [Fact] // job 19
